The "Hoje"/"Amanhã" labels on delivery windows are always measured against the machine's own clock. A screen that wants to label windows against the store's date, or a test that needs a fixed "today", has no way to do it. The labels change with the date they run on and cannot be checked reliably.

The weekday-name rule is also written out twice, once for the day label and once for the scheduling text, and a comment asks people to keep the copies in step. Both labels should accept an optional reference date and share a single weekday rule. When no reference date is given, every text should come out exactly as it does today.

Both labels in this model work out the relative day the same way. `EcomJanelaDeEntrega.DiaDaSemana` takes `Data.Date` and `EcomEntrega.Agendamento` takes `Convert.ToDateTime(DtInicio).Date`. Each compares that date with `DateTime.Now.Date`. An exact match yields "Hoje" and the next day yields "Amanhã". Any other date falls back to a pt-BR weekday name that is title-cased and cut at the first dash. The comment in `DiaDaSemana` says outright that the labels follow the machine's clock and time zone.

Two weaknesses come out of this. The first is that "today" cannot be chosen. A caller who already has an authoritative date, such as the store's date or a date used in a test, cannot pass it in. A test of `Agendamento` has to build its windows relative to `DateTime.Now` and hope midnight does not pass during the run. The second is that the weekday rule exists in two copies. The comment in `Agendamento` says "Same day-name rule as DiaDaSemana; keep both in step", which is a maintenance promise written as a comment. The two copies have already drifted in a small way: one `if (indexOfDash > 0)` carries a trailing space and the other doesn't. That is harmless, but it shows they are edited separately.

For the reference date I want a nullable `DateTime? DataReferencia` property on both classes, marked `[JsonIgnore]` like `inEntregaExpressa`. In each getter `hoje` becomes `(DataReferencia ?? DateTime.Now).Date`. The code itself offers another route: turn each property into a method that takes the reference date and have the property call it with `DateTime.Now`. That moves both whole bodies for no real benefit. It also puts the formatting in two places, a property and a method. A settable property leaves the branches where they are, keeps `Agendamento` as a plain property, and lets a view model set the reference once per object. That fits how the model already carries display-only state such as `inEntregaExpressa`. When the property is null, the expression reduces to the current `DateTime.Now.Date`, so every existing caller gets identical text.

The `[JsonIgnore]` attribute matters here. These objects come from the API as JSON, and a property that the server never sends must not be read from or written to the payload. The ignore keeps the wire format unchanged. `Agendamento` has no ignore attribute and so is serialised. Its serialised value changes only when someone sets `DataReferencia` on purpose, which is the point of the property.

For the weekday rule I'll add one small internal static class, `EcomNomeDoDia`, with a single method `De(DayOfWeek)`. It does exactly what both copies do now. It builds the pt-BR `CultureInfo`, title-cases `GetDayName`, and cuts at the first dash when the dash is not at position zero. Both else branches then reduce to one call. The class is `internal` because it is an implementation detail of the model assembly, and nothing outside should start depending on it. I keep the `new System.Globalization.CultureInfo("pt-BR")` per call instead of holding a shared instance. That keeps user-override behaviour and the object's lifetime exactly as they are now. Caching the culture would be a separate decision.

Here is a worked example. Take a window whose `Data` is 11/03/2024, a Monday. Under the current code, on a machine whose date is 09/03/2024, `DiaDaSemana` gives "Segunda". On 10/03 it gives "Amanhã", and on 11/03 it gives "Hoje", so the answer depends entirely on when the code runs. Under the new code, with `DataReferencia` left null, those three machine dates give those same three answers. With `DataReferencia` set to 10/03/2024 the result is "Amanhã" whatever the machine date is.

An example for `Agendamento`: take `DtInicio` 11/03/2024 14:00 and `DtFim` 16:00. With `DataReferencia` at 09/03/2024 it produces "Segunda 11/03 entre 14:00 e 16:00". At 11/03/2024 it produces "Hoje entre 14:00 e 16:00". These are the same strings the existing format calls produce when the machine date is 09/03 and 11/03, because the `string.Format` lines are not touched.

Now the edge cases. A null `DtInicio` still converts to `DateTime.MinValue`, which is a Monday, and still falls through to the weekday branch with empty times. The comment describing that stays true, and behaviour is unchanged whether or not a reference is set. A `DataReferencia` that carries a time of day is harmless because only `.Date` is used. A reference of `DateTime.MaxValue` would make `hoje.AddDays(1)` throw. That is an absurd value for a display reference date and I won't guard against it. A `Kind` mismatch between the reference and `Data` is not considered. The comparison stays date against date, as it is today, so a caller who mixes UTC and local values gets what the dates say.

The two classes each carry their own reference. An `EcomJanelaDeEntrega` does not push its `DataReferencia` down to the entries in `Janelas`. A screen that wants both labels to agree has to set the property on the group and on the entries. I'd rather keep that explicit than add a setter with side effects on a list that may be replaced later. The stub server builds `EcomJanelaDeEntrega` with only `Data` and `Janelas`, and the view model builds `EcomEntrega` with only `inEntregaExpressa`. Both initialisers stay valid, and those objects fall back to the machine clock as before.

Two comments must change so they stay accurate. The comment in `DiaDaSemana` should say that the comparison uses `DataReferencia` when it is set and otherwise uses `DateTime.Now`. The one in `Agendamento` should say the day-name rule is now shared instead of asking readers to keep two copies aligned. The explanation of how "segunda-feira" turns into "Segunda" moves to the helper's summary, next to the code it describes.

A test should pin the following. With `DataReferencia` equal to the window date the label is "Hoje", and one day earlier it is "Amanhã". Two days earlier, for the Monday example, the weekday path gives "Segunda" and "Segunda 11/03 entre 14:00 e 16:00". A Saturday or Sunday window should come back as its full name, showing that names without a dash are not cut. A test should also cover a null `DtInicio` with a fixed reference. Finally, serialising an `EcomEntrega` should show that `DataReferencia` never appears in the JSON.

@@ -15,10 +15,10 @@
         {
             get
             {
-                // Compared with the local date from DateTime.Now, so the labels follow the
-                // machine's clock and time zone.
+                // Compared with DataReferencia when it is set; otherwise with the local date
+                // from DateTime.Now, so the labels follow the machine's clock and time zone.
                 DateTime dataJanela = Data.Date;
-                DateTime hoje = DateTime.Now.Date;
+                DateTime hoje = (DataReferencia ?? DateTime.Now).Date;
                 if (dataJanela == hoje)
                 {
                     return "Hoje";
@@ -29,20 +29,17 @@
                 }
                 else
                 {                    
-                    System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("pt-BR");
-                    System.Globalization.DateTimeFormatInfo dtfi = ci.DateTimeFormat;
-                    // pt-BR weekday names such as "segunda-feira" become "Segunda-Feira" here. The
-                    // cut below leaves "Segunda", and names without a dash stay whole.
-                    string dia = ci.TextInfo.ToTitleCase(dtfi.GetDayName(dataJanela.DayOfWeek));
-                    int indexOfDash = dia.IndexOf("-");
-                    if (indexOfDash > 0) 
-                    {
-                        dia = dia.Substring(0, indexOfDash);
-                    }
-                    return dia;
+                    return EcomNomeDoDia.De(dataJanela.DayOfWeek);
                 }
             }
         }
+
+        /// <summary>
+        /// Date that "Hoje" and "Amanhã" in DiaDaSemana are measured against. When null, the
+        /// local date from DateTime.Now is used. Never read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataReferencia { get; set; }
     }
 
     public class EcomEntrega
@@ -60,22 +57,15 @@
                 // A null DtInicio converts to DateTime.MinValue, falls through to the weekday
                 // branch, and prints empty times.
                 DateTime dataJanela = Convert.ToDateTime(DtInicio).Date;
-                DateTime hoje = DateTime.Now.Date;
+                DateTime hoje = (DataReferencia ?? DateTime.Now).Date;
                 if (dataJanela == hoje) {
                     return string.Format("Hoje entre {0:HH:mm} e {1:HH:mm}", DtInicio, DtFim);
                 } else if (dataJanela == hoje.AddDays(1)) {
                     return string.Format("Amanhã entre {0:HH:mm} e {1:HH:mm}", DtInicio, DtFim);
                 } else {
-                    // Same day-name rule as DiaDaSemana; keep both in step. The output is the
-                    // weekday, then day/month, then the hour range.
-                    System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("pt-BR");
-                    System.Globalization.DateTimeFormatInfo dtfi = ci.DateTimeFormat;
-                    string dia = ci.TextInfo.ToTitleCase(dtfi.GetDayName(dataJanela.DayOfWeek));
-                    int indexOfDash = dia.IndexOf("-");
-                    if (indexOfDash > 0)
-                    {
-                        dia = dia.Substring(0, indexOfDash);
-                    }
+                    // Same day-name rule as DiaDaSemana, shared through EcomNomeDoDia. The output
+                    // is the weekday, then day/month, then the hour range.
+                    string dia = EcomNomeDoDia.De(dataJanela.DayOfWeek);
                     return string.Format("{0} {1:dd/MM} entre {2:HH:mm} e {3:HH:mm}", dia, dataJanela, DtInicio, DtFim);
                 }
             }
@@ -95,6 +85,36 @@
         /// </summary>
         [JsonIgnore]
         public bool inEntregaExpressa { get; set; }
+
+        /// <summary>
+        /// Date that "Hoje" and "Amanhã" in Agendamento are measured against. When null, the
+        /// local date from DateTime.Now is used. Never read from JSON.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DataReferencia { get; set; }
+    }
+
+    /// <summary>
+    /// Weekday label shared by EcomJanelaDeEntrega.DiaDaSemana and EcomEntrega.Agendamento.
+    /// </summary>
+    internal static class EcomNomeDoDia
+    {
+        /// <summary>
+        /// pt-BR weekday names such as "segunda-feira" become "Segunda-Feira" here. The cut
+        /// below leaves "Segunda", and names without a dash stay whole.
+        /// </summary>
+        internal static string De(DayOfWeek diaDaSemana)
+        {
+            System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("pt-BR");
+            System.Globalization.DateTimeFormatInfo dtfi = ci.DateTimeFormat;
+            string dia = ci.TextInfo.ToTitleCase(dtfi.GetDayName(diaDaSemana));
+            int indexOfDash = dia.IndexOf("-");
+            if (indexOfDash > 0)
+            {
+                dia = dia.Substring(0, indexOfDash);
+            }
+            return dia;
+        }
     }
 
 }
